The name-filtered SpriteAtlas GetSprites node only outputs a count. A graph has to supply an array of the right size beforehand and then work out for itself which entries belong to the latest run, because a reused array can still hold sprites from an earlier, larger match. Without any array, nothing can be collected. The node should work with no array connected, and should offer the sprites it found as an output holding exactly those matches. A connected array must still be filled as today, the Int32 count output must stay, and the tooltip should explain the new behaviour.

Execute hands local_sprites and local_name to the atlas and stores the returned number in retValue, and ResultGetData gives that number to the graph. The Int32 plug is the only output declared here, so the sprites themselves travel solely through the array that was passed in. That suits C# code, where the caller owns a buffer and a count, but it is awkward in a graph, where someone has to build the array first and slice it afterwards.

Two weaknesses follow. The first is sizing: the array is refreshed only from an active socket, so a node with nothing connected and nothing left from before passes a null or empty array, and no sprite can be placed in it. The second is leftovers: the atlas writes matches into the array and nothing here clears the remainder, so a reused array can show sprites of a previous name after the current ones. Only the count tells them apart, and the graph has to apply it by hand.

I want to solve both inside the node. When the sprites socket is inactive and local_sprites is null or empty, I allocate a buffer of spriteCount entries. A name filter can never match more sprites than the atlas contains, so that is always enough room, at the price of a few unused slots. After the call I copy the filled part into a new array of the exact length and expose it through a second plug. I put that plug after result, so the existing output keeps its place, and I add Sprite to the types in GlyphSupportsSocket, because that list names the node's Int32 output type today.

Clearing the tail of the connected array would be another way to deal with leftovers, but that array belongs to the graph and someone may rely on entries the call does not touch. Resizing it would be worse, since the graph would keep its old reference and never see the result. I also don't store the allocated buffer in local_sprites. If I did, a later run against a larger atlas would find a non-empty array there and silently work with too little room.

Take an atlas of five sprites, two of which match "coin", and a node with no array. At present the atlas receives null or an empty array, and with an empty one the count can only be 0. With the new lines the buffer has five entries, retValue becomes 2 and the new output is an array of length 2.

Now take a connected array of eight entries, run first with "coin" and then with a name that has one match. Today retValue is 1 after the second run, while index 1 still holds the second coin. That remains true of the connected array, but the new output has length 1 and holds only the current match.

A few edges need care. A connected array that is deliberately empty, or shorter than the number of matches, keeps its present meaning: I allocate only when the socket is inactive, and the copy is limited to the buffer's length. A null buffer from an active socket still goes to the atlas as it does now, and if the call returns, the output is empty. Before any run the output is an empty array, not null. The copy shares the sprite clones with the buffer, so no additional clones are made, and whoever uses them still decides when to destroy them. Graphs that used to get nothing from an unconnected node will now receive real clones and a real count, which is the point of the change.

Tests should pin down the unconnected case, the leftover case, a short connected array, and a switch from a small atlas to a larger one with no array connected. I still have to check in the editor that a plug declared with an array type connects to array sockets, and that saved graphs pick up the additional plug on load; the framework probably handles both through the attribute. The header comment and the tooltip need updating as well, since this node no longer differs from its namesake by signature alone.

@@ -1,9 +1,10 @@
 /*
  * Turns the name-filtered SpriteAtlas.GetSprites(Sprite[], string) into an executable graph node.
- * It shares the "SpriteAtlas/GetSprites" node path and differs only in its functionSignature.
+ * It shares the "SpriteAtlas/GetSprites" node path and is told apart by its functionSignature.
  * Execute requires the atlas socket and refreshes the array and the name only from sockets that
  * are active. It calls the atlas with both values and keeps the returned count in retValue, which
- * ResultGetData later returns.
+ * ResultGetData later returns. Without an array to fill it uses one sized to the atlas, and
+ * MatchedSpritesGetData returns just the sprites that the latest run filled in.
  */
 using System;
 
@@ -15,7 +16,7 @@
 namespace MiveRel.GlyphHammer
 {
 	[GlyphSupportsPlug( new Type[]{ typeof(UnityEngine.U2D.SpriteAtlas),  typeof(UnityEngine.Sprite),  typeof(System.String) } )] 
-	[GlyphSupportsSocket( new Type[]{ typeof(System.Int32) } )] 
+	[GlyphSupportsSocket( new Type[]{ typeof(System.Int32),  typeof(UnityEngine.Sprite) } )] 
 	[GlyphNode( "SpriteAtlas/GetSprites", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "GetSprites (sprites, name)")]
 	public class GlyphSpriteAtlasGetSprites_1 : GlyphOp
 	{
@@ -38,6 +39,11 @@
 		[GlyphDataPlug(typeof(System.Int32), "ResultGetData", true, "Int32", false, false)]
 		public GlyphDataPlug result;
 		
+		// Exactly the sprites found by the latest Execute, without unused or leftover entries.
+		private UnityEngine.Sprite[] matchedSprites = new UnityEngine.Sprite[0];
+		[GlyphDataPlug(typeof(UnityEngine.Sprite[]), "MatchedSpritesGetData", true, "Sprites", false, false)]
+		public GlyphDataPlug matchedSpritesPlug;
+		
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -51,7 +57,15 @@
 			if(nameSocket.isItemActive)
 				local_name = nameSocket.GetData<System.String>();
 			
-			retValue = _refTarget.GetSprites( local_sprites, local_name );
+			// With no array connected and none left from an earlier run there is nothing to fill.
+			// The atlas then gets a buffer with room for every sprite it holds. The buffer is not
+			// kept in local_sprites, so a later run against a larger atlas is sized afresh.
+			UnityEngine.Sprite[] buffer = local_sprites;
+			if(!spritesSocket.isItemActive && (buffer == null || buffer.Length == 0))
+				buffer = new UnityEngine.Sprite[_refTarget.spriteCount];
+			
+			retValue = _refTarget.GetSprites( buffer, local_name );
+			matchedSprites = TakeFilled( buffer, retValue );
 
 			return base.Execute(addl);
 		}
@@ -64,9 +78,26 @@
 			return retValue; 
 		}
 
+		// Returns the sprites found by the latest Execute, or an empty array if none has run.
+		public object MatchedSpritesGetData()
+		{
+			return matchedSprites;
+		}
+
+		// Copies the leading entries that the atlas filled. The sprites are the same clones that
+		// sit in the buffer; only the array is new.
+		private static UnityEngine.Sprite[] TakeFilled(UnityEngine.Sprite[] buffer, int count)
+		{
+			int length = buffer == null ? 0 : Mathf.Min(count, buffer.Length);
+			UnityEngine.Sprite[] filled = new UnityEngine.Sprite[length];
+			if(length > 0)
+				Array.Copy(buffer, filled, length);
+			return filled;
+		}
+
 		public override string GetTooltip()
 		{
-		return "Int SpriteAtlas.GetSprites(Sprite[] sprites, String name)\r\n\r\nClone all the Sprite matching the name in this atlas and fill them into the supplied array.\r\n\r\nspritesArray of Sprite that will be filled.\r\nnameThe name of the Sprite.\r\n";
+		return "Int SpriteAtlas.GetSprites(Sprite[] sprites, String name)\r\n\r\nClone all the Sprite matching the name in this atlas and fill them into the supplied array.\r\nIf no array is supplied, one large enough for the atlas is used.\r\nThe Sprites output holds only the sprites found by the latest run.\r\n\r\nspritesArray of Sprite that will be filled.\r\nnameThe name of the Sprite.\r\n";
 		}
 	}
 }
